The cycle count task line table only exposes names, descriptions, lengths and defaults for its columns. Code that writes or checks these lines has to hardcode the status codes for open and closed lines, the yes/no codes of the counted flag, and the decimal precision and scale of the quantity columns. Nothing checks a status value or rounds a quantity the way the column stores it. I want the column definitions to expose these facts, with simple ways to validate a code and round a quantity. Callers could then stop repeating magic letters and numbers.

Right now each nested class under `Columns` exposes a few constants: `NAME`, `DESCR`, and for some columns `LENGTH` and `DEFAULT_VALUE`. For `LineStatus` that means a length of 1 and a default of "O". For `IsCounted` it means a length of 1 and a default of "N". For `CountedQuantity`, `QuantityOnLocation` and `Difference` there is only a name and a description. Anyone who wants to close a line, mark it as counted, or store a computed difference has to know the codes and the numeric format from somewhere else.

That gap is awkward because the rest of the program already treats this class as the one source of truth for the table. The data tool builds the table from it, and the business object binds to it through `SboTableDefinition(TordeniaCycleCountTaskLinesBravetorTable.NAME)`. The constants here are what other code is meant to reference. Only the default codes exist as constants, so code that compares a status against "C" or writes "Y" into the counted flag has nothing to point at. A typo there compiles fine and fails silently in the data.

The status column has two meaningful values, O for open and C for closed. The default already uses the first. I give `LineStatus` two constants, `OPEN` with "O" and `CLOSED` with "C". I also add a small static check, `IsValid`, that returns true only for those two exact strings. The comparison is ordinal and case sensitive, because the column is a single CHAR and the stored letter is what gets compared elsewhere. "O" passes and "o" does not. A null value fails, since `==` on strings handles null without throwing and null equals neither constant.

`IsCounted` gets the same treatment: `YES` with "Y", `NO` with "N", and an `IsValid` that accepts only those. The existing default of "N" matches `NO`. I follow the usual Y/N convention of the platform for one-character flags. That convention probably holds across the other tables of this add-on, and it still has to be checked against whatever code currently sets the flag to counted.

I leave the existing `DEFAULT_VALUE` constants as literal strings rather than pointing them at the new constants. Their values must not move, and callers may use them in attribute arguments or switch labels. Keeping them untouched means nothing compiled against them changes. A test can still pin the relationship by asserting that `IsValid(DEFAULT_VALUE)` is true for both columns, so the two cannot drift apart unnoticed.

For the three quantity columns, the missing facts are precision and scale. I add `PRECISION` with 19 and `SCALE` with 6 to `CountedQuantity`, `QuantityOnLocation` and `Difference`. These have to agree with the DECIMAL definition the table is created from. The XML definition string in the same class is the authority, so a test should read it, or at least compare against it, and fail if the two ever differ. I considered one shared pair of constants on `Columns`. But each column class is self-describing today, with its own `LENGTH` where relevant, and one column could later get a different scale. Per-column constants keep that pattern.

Next to the constants, each quantity column gets a static `Round(decimal)`. It returns `Math.Round(value, SCALE, MidpointRounding.AwayFromZero)`. The reason is practical: a counted quantity times a unit factor, or a difference between two quantities, can carry more than six decimal places in memory. The database will then silently cut or round it on write. Comparing the in-memory value with the value read back afterwards then gives a spurious mismatch. Rounding before the write makes the object hold exactly what the column will hold.

I use away-from-zero rather than the default banker's rounding of `Math.Round`. Database decimal conversion on the supported back ends probably rounds half away from zero, and users expect 0.5 in the last place to go up. For example, 1.2345675 under the current code has no helper at all and is written as is, leaving the rounding to the database. With the new helper, `CountedQuantity.Round(1.2345675m)` gives 1.234568. The default `Math.Round(1.2345675m, 6)` would give 1.234568 here too, but for 1.2345665 the default gives 1.234566 while the new helper gives 1.234567. Negative differences behave symmetrically: -1.2345665 becomes -1.234567.

`Math` and `MidpointRounding` both live in `System`, which the file already imports for `Type`, so no new using is needed. The helpers are static on nested classes that previously had only constants. That adds surface but changes nothing that exists. `NAME`, `DESCR` and the other constants keep their values, and the type creation call keeps receiving the same type with the same XML string.

The helper does not guard against overflow of the precision. With 19 digits and 6 after the point, 13 integer digits remain, and a decimal larger than that would still fail on write. That is a limit of the stored format, not something rounding can fix. Quantities on a cycle count are far from it, so I document only the scale behaviour. `PRECISION` is exposed for callers that want to check magnitude themselves.

I deliberately avoid touching anything that feeds the stored schema. The table name, archive name, description, XML definition and column descriptions all stay as they are. The database tool probably compares them with the existing table on update, and a change there could trigger an unwanted alter. Everything I introduce is compile-time metadata or pure functions with no effect on how the table is created or updated.

Other columns carry facts too, such as nullability of the expiry date or the user sign. Those do not come with codes or numeric formats that callers must reproduce by hand. So I keep this change to the status codes, the counted flag and the quantity format, which are exactly the places where hardcoded literals would otherwise spread.

A test should pin several things. `LineStatus.IsValid` accepts "O" and "C" and rejects "o", "X", the empty string and null. `IsCounted.IsValid` accepts "Y" and "N" only. Both default values pass their own check. `SCALE` and `PRECISION` on all three quantity columns equal the scale and precision in the table definition string. `Round` maps 1.2345665 to 1.234567 and -1.2345665 to -1.234567, and leaves a value that already has six or fewer decimals, such as 2.5, unchanged.

@@ -65,6 +65,26 @@
                 /// The default value for the column
                 /// </summary>
                 public const string DEFAULT_VALUE = "O";
+
+                /// <summary>
+                /// The value of an open line
+                /// </summary>
+                public const string OPEN = "O";
+
+                /// <summary>
+                /// The value of a closed line
+                /// </summary>
+                public const string CLOSED = "C";
+
+                /// <summary>
+                /// Checks whether the value is a known status of the line
+                /// </summary>
+                /// <param name="value">The value to check</param>
+                /// <returns>True if the value is open or closed, false otherwise</returns>
+                public static bool IsValid(string value)
+                {
+                    return value == OPEN || value == CLOSED;
+                }
             }
 
             /// <summary>
@@ -249,6 +269,26 @@
                 /// The human readable description of the column
                 /// </summary>
                 public const string DESCR = "The counted quantity";
+
+                /// <summary>
+                /// The precision of the column
+                /// </summary>
+                public const int PRECISION = 19;
+
+                /// <summary>
+                /// The scale of the column
+                /// </summary>
+                public const int SCALE = 6;
+
+                /// <summary>
+                /// Rounds the value to the scale of the column, midpoints away from zero
+                /// </summary>
+                /// <param name="value">The value to round</param>
+                /// <returns>The value rounded to the scale of the column</returns>
+                public static decimal Round(decimal value)
+                {
+                    return Math.Round(value, SCALE, MidpointRounding.AwayFromZero);
+                }
             }
 
             /// <summary>
@@ -265,6 +305,26 @@
                 /// The human readable description of the column
                 /// </summary>
                 public const string DESCR = "The quantity on location";
+
+                /// <summary>
+                /// The precision of the column
+                /// </summary>
+                public const int PRECISION = 19;
+
+                /// <summary>
+                /// The scale of the column
+                /// </summary>
+                public const int SCALE = 6;
+
+                /// <summary>
+                /// Rounds the value to the scale of the column, midpoints away from zero
+                /// </summary>
+                /// <param name="value">The value to round</param>
+                /// <returns>The value rounded to the scale of the column</returns>
+                public static decimal Round(decimal value)
+                {
+                    return Math.Round(value, SCALE, MidpointRounding.AwayFromZero);
+                }
             }
 
             /// <summary>
@@ -281,6 +341,26 @@
                 /// The human readable description of the column
                 /// </summary>
                 public const string DESCR = "The difference";
+
+                /// <summary>
+                /// The precision of the column
+                /// </summary>
+                public const int PRECISION = 19;
+
+                /// <summary>
+                /// The scale of the column
+                /// </summary>
+                public const int SCALE = 6;
+
+                /// <summary>
+                /// Rounds the value to the scale of the column, midpoints away from zero
+                /// </summary>
+                /// <param name="value">The value to round</param>
+                /// <returns>The value rounded to the scale of the column</returns>
+                public static decimal Round(decimal value)
+                {
+                    return Math.Round(value, SCALE, MidpointRounding.AwayFromZero);
+                }
             }
 
             /// <summary>
@@ -307,6 +387,26 @@
                 /// The default value for the column
                 /// </summary>
                 public const string DEFAULT_VALUE = "N";
+
+                /// <summary>
+                /// The value of a counted line
+                /// </summary>
+                public const string YES = "Y";
+
+                /// <summary>
+                /// The value of a line that is not counted
+                /// </summary>
+                public const string NO = "N";
+
+                /// <summary>
+                /// Checks whether the value is a known value of the counted flag
+                /// </summary>
+                /// <param name="value">The value to check</param>
+                /// <returns>True if the value is yes or no, false otherwise</returns>
+                public static bool IsValid(string value)
+                {
+                    return value == YES || value == NO;
+                }
             }
 
             /// <summary>
